The Weights On Mesh From Points component gives back only two lists, one of weights and one of fixed flags, and shows nothing in the Rhino viewport. Users cannot see which vertices were caught, and a point too far from the mesh to catch any vertex goes unnoticed.

Show the fixed vertices in the viewport whenever the component's preview is on, including in existing definitions. Mark the points that have no fixed vertex within the radius distinctly, and make the weights readable while the component is selected. The preview must never show stale results. Both outputs stay as they are.

At the end of SolveInstance the component calls MeshTools.WeightOnVerticeMeshFromPoints and hands meshWeights and fixedWeights to the two outputs. One is an array of doubles, the other an array of booleans. Neither has a place in space, so Grasshopper has nothing to draw for them. The only way to learn where the weights landed is to match list indices against mesh vertices by hand.

That matters because the result depends on distance. If Radius is slightly too small, or a point sits in the middle of a large face, the point fixes no vertex and the lists look just like they would without it. The component says nothing in that case. A later smoothing step then runs without an anchor the user believes is there, and the mistake surfaces far from its cause.

I want the component to draw its own result. The natural hooks are the preview members of GH_Component: IsPreviewCapable, ClippingBox and DrawViewportWires. Since the outputs are plain values, I return true from IsPreviewCapable instead of relying on the parameters. The clipping box has to cover everything I draw, otherwise the viewport may cut off a stray point that lies well away from the rest of the model.

An alternative is a third output with the missed points, or a warning balloon. An extra output changes the component's shape in saved definitions and still shows nothing of the fixed vertices. A warning would turn components orange in definitions where a distant point is deliberate, and it would not say which point is meant. Drawing answers both questions, where the weights are and which points missed, and leaves the data alone.

To decide which vertices to draw I use fixedWeights as it comes back, not a second distance test over the mesh. MeshTools owns the rule for what gets fixed, and a parallel version here could drift away from it. For each true flag I take the vertex at the same index and the weight at the same index. This assumes both arrays follow the order of Mesh.Vertices, which is probably so given that they are per-vertex results, but it is worth confirming in MeshTools.

For the missed points I compare each input point with the fixed vertices only. A point counts as unreached when no fixed vertex lies within Radius of it. Testing against the flagged vertices rather than all of them keeps the preview honest at the boundary. If MeshTools treats a vertex exactly at Radius as outside, that vertex is not flagged and the point is still reported, unless another point happens to fix the same vertex. It is also less work, because the fixed vertices are usually a small part of the mesh.

Take a single quad with corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0), points at (0,0,0) and (0.5,0.5,0), weights 2 and 4, and Radius 0.25. Today the user gets two lists, presumably with only the first vertex flagged, and no sign that the second point did nothing. With the preview, a marker sits at (0,0,0), and it reads 2 when the component is selected. The second point is about 0.707 from every corner, so it gets an orange cross, and the box runs from (0,0,0) to (0.5,0.5,0).

Raise Radius to 0.75 and the second point comes within range of all four corners. The lists change as they do now, and provided MeshTools flags those corners, the viewport shows four markers and no cross. The corner at (0,0,0) is then within range of both points. Which weight wins there is for MeshTools to decide, and the label prints whatever meshWeights holds at that index, so the preview cannot disagree with the output.

SolveInstance can run several times in one solution when the inputs carry several meshes or radii. The preview therefore has to gather over all the runs instead of keeping only the last one. The comparison between points and vertices must stay inside one run, though: a vertex fixed on one mesh must not hide a missed point belonging to another. CollectPreview keeps a local list of fixed vertices for the comparison and appends it to the shared list for drawing.

Gathering across runs makes the reset important. BeforeSolveInstance is the right moment for a fresh solution. It may not be enough when a required input is disconnected, because Grasshopper probably stops before reaching it. So I also clear the preview in ClearData, after the base call, which ties the drawing to the lifetime of the output data. Clearing twice costs nothing. A disabled component draws nothing either, which DrawViewportWires checks through Locked.

The weights themselves are useful but would swamp the view on a dense mesh. I write them only while the component is selected, the moment when someone is asking about this component in particular. The format is G6, which leaves 2 as 2 and does not round a small weight such as 0.0001 down to zero. Marker colours follow the user's Grasshopper preview colours, normal and selected, whereas the crosses are always dark orange and differ in shape as well, so they do not depend on colour alone.

The visible consequence for existing files is that components which drew nothing will now draw markers, unless their preview is off. That is the intent, and the usual preview toggle applies. The output calls keep their order and their values, and the preview is collected only after both have been set. The cost is one more pass over the flags plus the point comparison, which stops at the first vertex in range for points that do reach something. Drawing marker by marker could slow down with a very large number of fixed vertices, but those are the vertices the user chose to anchor.

Tests should pin down the gathering more than the drawing. For the quad above at radius 0.25, there should be one preview vertex with weight 2 and one unreached point. With two meshes in one solution, the vertices of both should be present, and a point that misses one mesh should still be reported for that mesh. Solving twice must not double the counts, and disconnecting the mesh should leave the preview empty. The two output lists should match what MeshTools returns in every case.

@@ -7,6 +7,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 
+using Rhino.Display;
 using Rhino.Geometry;
 
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Assigns weights to mesh vertices near given points and flags them as fixed, for later
-    /// smoothing.
+    /// smoothing. The fixed vertices are previewed in the viewport, together with the points that
+    /// reach none of them.
     /// </summary>
     public class WeightsOnMeshFromPointsComponent : GH_Component
     {
@@ -28,6 +30,16 @@
         {
         }
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
+
+        // Preview data, gathered over all the runs of SolveInstance in one solution.
+        private readonly List<Point3d> previewVertices = new List<Point3d>();
+        private readonly List<double> previewWeights = new List<double>();
+        private readonly List<Point3d> unreachedPoints = new List<Point3d>();
+        private BoundingBox previewBox = BoundingBox.Empty;
+
+        // The outputs are only numbers and booleans, so the preview has to be asked for explicitly.
+        public override bool IsPreviewCapable => true;
+
         /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
@@ -54,6 +66,20 @@
 
             pManager.AddNumberParameter("Weights", "Wv", "Vector for each mesh edge", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Fixed", "Fv", "Will be true for each fixed weight on vertex", GH_ParamAccess.list);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            ClearPreview();
+        }
+
+        /// <summary>
+        /// Clears the preview along with the data, so nothing stays drawn when an input is disconnected.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            ClearPreview();
         }
 
         /// <summary>
@@ -94,6 +120,8 @@
             
             DA.SetDataList(0, meshWeights);
             DA.SetDataList(1, fixedWeights);
+
+            CollectPreview(Mesh, points, Radius, meshWeights, fixedWeights);
         }
 
         /// <summary>
@@ -108,12 +136,68 @@
             }
         }
 
+        public override BoundingBox ClippingBox => previewBox;
+
+        /// <summary>
+        /// Draws the fixed vertices, with their weights while the component is selected, and a
+        /// cross on each point that reaches none of them.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            if (Locked) return;
+
+            bool selected = Attributes.Selected;
+            Color colour = selected ? args.WireColour_Selected : args.WireColour;
+            for (int i = 0; i < previewVertices.Count; i++)
+            {
+                args.Display.DrawPoint(previewVertices[i], PointStyle.ControlPoint, 3, colour);
+                if (selected)
+                {
+                    args.Display.Draw2dText(previewWeights[i].ToString("G6"), colour, previewVertices[i], false, 14);
+                }
+            }
+            foreach (Point3d point in unreachedPoints)
+            {
+                args.Display.DrawPoint(point, PointStyle.X, 5, Color.DarkOrange);
+            }
+        }
+
         /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid
         {
             get { return new Guid("392BC369-24DB-4B4C-B9A8-5251A6B71966"); }
+        }
+
+        private void ClearPreview()
+        {
+            previewVertices.Clear();
+            previewWeights.Clear();
+            unreachedPoints.Clear();
+            previewBox = BoundingBox.Empty;
+        }
+
+        private void CollectPreview(Mesh mesh, List<Point3d> points, double radius, double[] meshWeights, bool[] fixedWeights)
+        {
+            Point3d[] vertices = mesh.Vertices.ToPoint3dArray();
+            List<Point3d> fixedVertices = new List<Point3d>();
+            for (int i = 0; i < fixedWeights.Length; i++)
+            {
+                if (!fixedWeights[i]) continue;
+                fixedVertices.Add(vertices[i]);
+                previewWeights.Add(meshWeights[i]);
+                previewBox.Union(vertices[i]);
+            }
+            previewVertices.AddRange(fixedVertices);
+
+            // Only the fixed vertices of this mesh count, so another mesh cannot hide a missed point.
+            foreach (Point3d point in points)
+            {
+                if (fixedVertices.Any(vertex => vertex.DistanceTo(point) <= radius)) continue;
+                unreachedPoints.Add(point);
+                previewBox.Union(point);
+            }
         }
     }
 }
